BulkObservableCollection gives callers no way to treat several changes as one. Removing some items and then adding others raises a Reset after each step, so bound views rebuild twice and briefly show a half-finished list. Let callers group any sequence of changes, bulk or single, so that subscribers get one Reset when the outermost group ends. A bulk operation started while another is running should join it. If a group or a bulk method fails partway, the exception should still reach the caller, but the Reset must be raised and later notifications must keep working.

Each bulk method handles the batch by itself today. AddRange and RemoveRange both set _performingBulkUpdate to true, loop over the input, set it back to false and raise a Reset. That works for one call in isolation, but the flag is private and every method ends its own batch, so a caller who needs two steps to look like one has nothing to reach for.

Take a collection holding a, b and c, where the caller wants to drop a and append d and e. RemoveRange raises a Reset while the content is b, c, and AddRange raises another once it is b, c, d, e. A bound view rebuilds twice, and the first rebuild shows a state nobody meant to publish. With both calls inside a single group, the content passes through the same steps but subscribers hear only the final Reset, with b, c, d, e in place.

The second weakness sits in the same lines. The flag is cleared only after the loop finishes normally. If the collection holds a and AddRange receives a sequence that yields b and then throws, the content becomes a, b, no Reset is raised and the flag stays true. A later plain Add of c then changes the collection without any CollectionChanged event, and this lasts until some later bulk call runs to completion. ReplaceCollection is worse off, because the Clear has already happened by the time the source fails. If caller code is to run inside a batch, failures there become more likely, so I cannot build grouping on this pattern without fixing it.

I want one public method, BulkUpdate, that takes an Action, and I want the three existing bulk methods to run through it. It remembers the previous value of the flag, sets it to true, runs the action, and in a finally block restores the remembered value and raises the Reset. Restoring rather than clearing is what makes nesting work. An inner batch puts back true, so its own Reset is swallowed like every other notification during a batch, and the outermost one puts back false, so its Reset gets through. A depth counter would do the same job, but the saved local does it without replacing the field.

The other obvious shape is a disposable scope, or a begin and end pair. Both leave the closing step to the caller, and a forgotten close silences the collection for good, which is the very failure I am trying to remove. A delegate cannot be left open. Its cost is that the work has to be synchronous: an async lambda passed as an Action returns at its first incomplete await, and whatever follows runs outside the batch. I state in the doc comment that the batch ends when the action returns.

ReplaceCollection currently relies on AddRange clearing the flag on its behalf, as its comment explains. Once AddRange restores the flag instead, that reliance would leave the flag stuck at true, so ReplaceCollection has to open a batch of its own around the Clear and the AddRange. The result for a successful call is the same single Reset covering both, and the comment there needs to describe the new arrangement. The header comment also says each bulk method clears the flag, which stops being accurate.

Some behaviour at the edges is worth settling. An empty input still produces one Reset from AddRange and RemoveRange, as now, and a group that changes nothing raises one too; I prefer that consistency to tracking whether anything moved. On failure the exception still propagates after the Reset, though a subscriber that throws while handling that Reset would replace the original exception. A PropertyChanged handler that calls AddRange in the middle of a batch ends the batch early today, whereas it now joins it.

A group covers one instance only. QueuedBackgroundTasksService keeps separate collections for queued and running tasks, so moving a task between them would still notify once per collection. Its fields are declared with the concrete type, so the new method is available there without touching any interface.

Tests should count CollectionChanged events and check the contents at the moment each arrives. The cases I would pin down are a RemoveRange and an AddRange in one group giving a single Reset, a group within a group giving one at the outer end, and ReplaceCollection still giving exactly one. For failure, a sequence that throws after its first item should yield one Reset, let the exception through, and leave a following Add raising its ordinary event.

@@ -1,8 +1,10 @@
 /*
  * An ObservableCollection that can add, remove or replace many items while raising a single Reset
  * notification instead of one event per item. A private flag turns OnCollectionChanged into a
- * no-op while a batch runs, and each bulk method clears the flag before raising the Reset itself.
+ * no-op while a batch runs, and BulkUpdate restores the flag before raising the Reset itself, so
+ * batches can nest and only the Reset of the outermost one reaches subscribers.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -28,13 +30,33 @@
 
         public void AddRange(IEnumerable<TItem> collection)
         {
+            BulkUpdate(() =>
+            {
+                foreach (TItem item in collection)
+                {
+                    Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="update"/> as one batch and raises a single Reset when it returns or
+        /// throws. A batch started inside another one leaves the Reset to the outermost batch.
+        /// </summary>
+        public void BulkUpdate(Action update)
+        {
+            bool wasPerformingBulkUpdate = _performingBulkUpdate;
             _performingBulkUpdate = true;
-            foreach (TItem item in collection)
+            try
             {
-                Add(item);
+                update();
             }
-            _performingBulkUpdate = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            finally
+            {
+                // Inside an outer batch the flag stays set, so this Reset is dropped.
+                _performingBulkUpdate = wasPerformingBulkUpdate;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public void NotifyCollectionChanged()
@@ -44,23 +66,23 @@
 
         public void RemoveRange(IEnumerable<TItem> collection)
         {
-            _performingBulkUpdate = true;
-            foreach (TItem item in collection)
+            BulkUpdate(() =>
             {
-                Remove(item);
-            }
-            _performingBulkUpdate = false;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                foreach (TItem item in collection)
+                {
+                    Remove(item);
+                }
+            });
         }
 
         public void ReplaceCollection(IEnumerable<TItem> collection)
         {
-            _performingBulkUpdate = true;
-            // The Clear notification is suppressed because the flag is already set; AddRange then
-            // clears the flag and raises the one Reset that covers both the clear and the
-            // additions.
-            Clear();
-            AddRange(collection);
+            // AddRange joins this batch, so one Reset covers both the clear and the additions.
+            BulkUpdate(() =>
+            {
+                Clear();
+                AddRange(collection);
+            });
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
